A print template whose stored scale string contains a code the wizard has no check box for, such as 750, loses that scale as soon as the wizard generates the string again, and nothing says so. Scales the wizard does not recognise should be carried through into the generated string alongside the ticked ones, with the chosen default still first, so that editing a template does not silently remove them.

Loading a template turns each stored code into a flag by asking whether the list contains one particular value, as with Is10000000 and "10000000". A code that none of those checks asks about sets no flag and is not remembered anywhere in that step. GeneratedPrintScale then starts only from GeneratePrintScaleString, which works from the ticked flags, so an unrecognised code has no way back into the result. The raw text does not help either, because the getter never consults it.

I want to remember the leftover codes at load time and feed them in when the string is built. The leftovers are easy to identify just after the last flag is set: at that moment every recognised stored code is ticked, so whatever GeneratePrintScaleString does not return is a code without a check box. That avoids a second hand-written list of known codes that would have to follow every new flag. Reading the leftovers from PrintScales on each call is the obvious alternative, but by then the user may have unticked 500, and a comparison against the current flags would mistake 500 for an unknown code and bring it back. Taking the difference once, during loading, keeps unticking effective.

Take a stored "500|750|FS" with 500 as the default. Today the flags for 500 and FS are set and the getter returns "500|FS". With the leftovers kept, the list to sort is FS, 500, 750 with keys 1, -1 and 750, so the result is "500|FS|750". If the user then unticks 500 and FS becomes the default, the result is "FS|750". A stored string of just "750" gives an empty string today and gives "750" afterwards.

Blank entries need care: splitting an empty string yields one empty entry, which would otherwise count as an unknown code and could leave a stray separator, so I filter those out. Except also drops repeated codes. The new list has to start out empty rather than null, since the flag setters probably trigger page refreshes during loading that may read the generated string before the leftovers are known. The leftovers go through the same sort as the rest, so 750 lands between 500 and 1000 instead of trailing at the end. The comment on the sort key says every numeric code is above 1, which no longer holds for arbitrary stored numbers, so I narrow it to codes with a check box.

The visible difference is confined to GeneratedPrintScale, which can now return codes that no flag represents; a template with only recognised codes gets the same string as before. The wizard state keeps its PrintTemplate objects in an observable collection, and that is unaffected because no existing member changes its signature. One consequence I accept is that an unrecognised scale cannot be removed through the check boxes. Tests should pin down the mixed string, the string with only an unknown code, an empty stored string, and that unticking a recognised scale still removes it while the unknown one stays.

@@ -684,6 +684,14 @@
             Is5000000 = printScales.Contains("5000000");
             Is7500000 = printScales.Contains("7500000");
             Is10000000 = printScales.Contains("10000000");
+            // At this point every stored code that has a flag is ticked, so the codes missing from
+            // the generated list are exactly those without a check box. This must be worked out
+            // here, before the user can untick anything. Splitting an empty string gives one empty
+            // entry, which is not a scale and is left out.
+            UnlistedPrintScales = printScales
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Except(GeneratePrintScaleString())
+                .ToList();
             // Rebuilt once more after all flags are set, so the choice list reflects the full set
             // before the stored default is matched against it.
             UpdateDefaultPrintScales();
@@ -725,15 +733,26 @@
         }
 
         /// <summary>
+        /// Stored scale codes that have no check box in the wizard, such as "750". They are
+        /// collected once in UpdateElement and written back by GeneratedPrintScale, so editing a
+        /// template does not remove them. Empty until the flags have been loaded.
+        /// </summary>
+        private List<string> UnlistedPrintScales { get; set; } = new List<string>();
+
+        /// <summary>
         /// Produces the scale string to store, with the default first. For example, with FS, CE,
         /// 250 and 500 ticked and 500 as default, the sort keys are 1, 1, 250 and -1, giving
-        /// "500|FS|CE|250".
+        /// "500|FS|CE|250". Stored codes without a check box are kept and sorted in with the
+        /// ticked ones; a stored "750" would make this "500|FS|CE|250|750".
         /// </summary>
         public string GeneratedPrintScale
         {
             get
             {
                 var printScales = GeneratePrintScaleString();
+                // Added here and not in GeneratePrintScaleString, because UpdateElement needs that
+                // list to hold only codes that have a flag.
+                printScales.AddRange(UnlistedPrintScales);
                 // OrderBy is a stable sort, so codes with equal keys, such as the letter codes,
                 // keep the order GeneratePrintScaleString gave them.
                 return string.Join("|", printScales.OrderBy(p => OrderPrintScale(p)));
@@ -742,8 +761,8 @@
 
         /// <summary>
         /// Gives a sort key for one scale code: -1 for the selected default, the number itself for
-        /// numeric codes, and 1 for any other code. Every numeric code used here is above 1, so
-        /// letter codes sort after the default and before all numbers.
+        /// numeric codes, and 1 for any other code. Every numeric code with a check box is above
+        /// 1, so letter codes sort after the default and before all of those numbers.
         /// </summary>
         private int OrderPrintScale(string p)
         {
